When two sibling nodes have titles that start with the same two significant words, the second one gets the same short name plus a bare number. Steps like "Check oil level front" and "Check oil level rear" end up as Check_oil and Check_oil1, and nobody can tell from the name which is which.

A clashing name should instead be told apart by one more word from the node's own title, as long as that gives a free name among its siblings. Numbering should remain only as the last resort. Names that clash with nothing must come out as they do today, and existing names must still be kept unless overriding is requested.

The name of a node is meant to be a short, readable handle on its title. Today Assign splits the title, drops stop words and stops collecting as soon as it has maxWords, which is 2, accepted words. Everything after the second significant word is thrown away before the method even looks at the siblings.

That early stop is the cause of the weak names. When the sibling check finds the name taken, the only material left is staticName itself, so the loop can do nothing but append i + 1 to it. The title may well contain the very word that sets the two nodes apart, but by then it is gone.

Take four siblings named in order, titled "Check oil level front", "Check oil level rear", "Check oil level left" and "Check oil level right", and assume none of those words is a stop word. Under the present lines every one of them reduces to Check_oil, so they become Check_oil, Check_oil1, Check_oil2 and Check_oil3. The numbers only record the order in which the nodes were named.

So I want to keep all significant words, build the base name from the first two as now, and reach for the rest only on a clash. With the same four titles the first node still gets Check_oil. The second tries its third word and gets Check_oil_level. The third finds that taken too, moves on to its next word and gets Check_oil_left, and the fourth gets Check_oil_right in the same way.

The second result is not ideal, since "rear" would say more than "level". Picking the truly distinguishing word would mean comparing against the titles of the siblings, and even that only helps for the siblings that exist at that moment. Taking words in title order is predictable, needs nothing but the sibling names the check already reads, and still yields a word that belongs to the node. I accept that trade.

Another option is to let the name grow, from Check_oil_level to Check_oil_level_left and so on. I decide against it because titles can be whole sentences and the name is supposed to stay short. Adding exactly one further word to the two-word base caps the name at three words, whatever the title looks like. Raising the limit of two for everybody would be simpler still, but it would change names that clash with nothing, and those should stay as they are.

Some further words are not worth using. In "Check oil and check filter", with "and" as a stop word, the third significant word is "check", and Check_oil_check would be silly, so words already in the base are skipped regardless of case and the result is Check_oil_filter. The comparison goes through the existing CaseInsensitiveEqualityComparer, which I keep in one static field because two places now need it. Contains on a list only calls Equals, which matters here: the hash code in that class does not ignore case, so I stay away from set-based operations such as Distinct.

The other kind is a token with no real content, say a lone bracket that the splitting leaves standing. If StringUtil.RemoveSpecialCharacters reduces a further word to nothing, it is passed over. I infer from the name that the helper strips such characters, and the existing stop word check already relies on it in that sense. For the first two words I do not add this filter, because that would alter names that have no clash at all.

Numbering has to remain for titles that run out of words. Two nodes both titled "Check oil" still become Check_oil and Check_oil1, exactly as now, and a third node with that title gets Check_oil2. The number goes on the two-word base and not on a three-word candidate, so the numbered form looks the way it always has. The bound of 999 attempts also stays, including its consequence that the last number is used without a further check.

The all-stop-words fallback needs no special handling. In that case the list of significant words is empty, staticName comes from the first 20 characters of the title, and there is no further word to try. The search for a word returns null at once and the numbering takes over, so a clash there resolves as it does today.

The sibling comparison is case-sensitive now, through the == in the Any call, and I keep it that way by calling Contains on a list of the sibling names. Making it ignore case might be sensible, but it is a separate decision about what counts as the same name. The separate check for an empty sibling list also becomes unnecessary: if nobody holds the name, it is assigned directly, and an empty list is simply one instance of that.

On the calling side, the node view model in the designer regenerates a name with overrideExisting set to true, while EnsureStaticNameStrategy calls Assign without it. The signature stays the same, so both work unchanged. What a user can notice is that regenerating the name of a node now called Check_oil1 may turn it into something like Check_oil_level. That is the improvement being asked for, and nodes that are only passed through without the override keep the names they have.

There is a small cost: every title is now walked to its end, and each word is looked up in the stop word list, even when the first two words would have been enough. Titles are probably a sentence at most, so I prefer one plain list of words over a lazy sequence that would be evaluated several times. Moving the splitting and the two ways of finding a free name into small methods also keeps Assign readable as a sequence of decisions.

A test should pin down the four oil level titles in order, with the names given above, and two identical two-word titles that still end in Check_oil1. It should also cover the repeated word "check" being skipped, a title made only of stop words clashing with itself, and a node without any clash whose name has just two words although its title has more. One more case worth having is a node that already has a name and is assigned without the override, which must come back untouched.

@@ -1,8 +1,9 @@
 /*
  * Derives a short Name for a node from its Title. Stop words, loaded once from two embedded
- * resources, are dropped, and the first two remaining words are joined with underscores. A number
- * is appended when a sibling under the same parent already has that name. Nodes that already have
- * a name are left alone unless overrideExisting is set.
+ * resources, are dropped, and the first two remaining words are joined with underscores. When a
+ * sibling under the same parent already has that name, one further word of the title is added to
+ * tell them apart; a number is appended only when no further word gives a free name. Nodes that
+ * already have a name are left alone unless overrideExisting is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         private static readonly IList<string> StopWords;
         private static readonly char[] Splitters;
+        private static readonly IEqualityComparer<string> WordComparer = new CaseInsensitiveEqualityComparer();
+
+        // Number of title words in a name that no sibling has yet.
+        private const int BaseWordCount = 2;
+
         /// <summary>
         /// Each line of each resource becomes one stop word; a resource that cannot be found yields
         /// a null stream and is skipped, so the list may end up empty.
@@ -52,6 +58,23 @@
         }
 
         /// <summary>
+        /// Returns all words of the title that are no stop words, in title order. Stop words are
+        /// checked against the word with special characters removed, but the word as written is
+        /// kept. With no stop words involved, "Oil-level (front)" yields Oil, level and front.
+        /// </summary>
+        private static IList<string> GetSignificantWords(string title)
+        {
+            var significantWords = new List<string>();
+            foreach (var word in title.Split(Splitters, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!StopWords.Contains(StringUtil.RemoveSpecialCharacters(word), WordComparer))
+                    significantWords.Add(word);
+            }
+
+            return significantWords;
+        }
+
+        /// <summary>
         /// Equality ignores case by comparing the invariant lowercase forms; two nulls are equal,
         /// and a null never equals a non-null string.
         /// </summary>
@@ -74,6 +97,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds a single further title word to the base name and returns the first result that no
+        /// sibling has, or null if there is none. With Check_oil and Check_oil_level taken,
+        /// "Check oil level rear" yields Check_oil_rear.
+        /// </summary>
+        private static string FindNameWithFurtherWord(string baseName, IList<string> significantWords, ICollection<string> takenNames)
+        {
+            var baseWords = significantWords.Take(BaseWordCount).ToList();
+            foreach (var word in significantWords.Skip(BaseWordCount))
+            {
+                // a word the name already contains does not tell anything apart
+                if (baseWords.Contains(word, WordComparer))
+                    continue;
+
+                // neither does a word made of special characters only
+                if (String.IsNullOrEmpty(StringUtil.RemoveSpecialCharacters(word)))
+                    continue;
+
+                var candidate = baseName + "_" + word;
+                if (!takenNames.Contains(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the first free number to the base name. If Oil_level and Oil_level1 are taken,
+        /// the result is Oil_level2; at most 999 suffixes are tried.
+        /// </summary>
+        private static string FindNameWithNumber(string baseName, ICollection<string> takenNames)
+        {
+            var name = baseName;
+            for (int i = 1; i <= 999 && takenNames.Contains(name); i++)
+                name = baseName + i.ToString();
+
+            return name;
+        }
+
         public void Assign(Node node, bool overrideExisting = false)
         {
             if (node == null)
@@ -94,28 +156,15 @@
             if (unknownLocation && !staticOrVob)
                 return;
 
-            // Stop words are checked against the word with special characters removed, but the
-            // word as written is kept. With no stop words involved, "Oil-level (front)" splits
-            // into Oil, level and front and yields Oil_level.
-            var words = node.Title.Split(Splitters, StringSplitOptions.RemoveEmptyEntries);
-
-            var maxWords = 2;
-            var acceptedWords = new List<String>();
-            foreach (var word in words)
-            {
-                if (!StopWords.Contains(StringUtil.RemoveSpecialCharacters(word), new CaseInsensitiveEqualityComparer()))
-                {
-                    acceptedWords.Add(word);
-                    if (acceptedWords.Count >= maxWords)
-                        break;
-                }
-            }
+            // The name starts out with the first words only; the others are kept for the case that
+            // a sibling already has that name.
+            var acceptedWords = GetSignificantWords(node.Title);
 
             // When every word is a stop word, the fallback is the first 20 characters of the title
             // with special characters removed.
             string staticName= null;
             if(acceptedWords.Count != 0)
-                staticName = String.Join("_", acceptedWords);
+                staticName = String.Join("_", acceptedWords.Take(BaseWordCount));
             else
                 staticName = StringUtil.RemoveSpecialCharacters(node.Title.Substring(0, Math.Min(20, node.Title.Length)));
 
@@ -128,26 +177,17 @@
             else
             {
                 // check for duplicates
-                var brotherNodes = parent.Children.Except(new []{node}).ToList();
-                if (brotherNodes.Count == 0)
+                var takenNames = parent.Children.Except(new []{node}).Select(s => s.Name).ToList();
+                if (!takenNames.Contains(staticName))
                 {
                     node.Name = staticName;
                     return;
                 }
 
-                var tempStaticName = staticName;
-                // The sibling comparison is case-sensitive. If Oil_level and Oil_level1 are taken,
-                // the first pass moves to Oil_level1 and the second to Oil_level2, which is free,
-                // so the node gets Oil_level2; at most 999 suffixes are tried.
-                for (int i = 0; i < 999; i++)
-                {
-                    if (brotherNodes.Any(s => s.Name == tempStaticName))
-                        tempStaticName = staticName + (i + 1).ToString();
-                    else
-                        break;
-                }
-
-                node.Name = tempStaticName;
+                // A word of the title says more than a number, so it is tried first. The sibling
+                // comparison is case-sensitive in both cases.
+                node.Name = FindNameWithFurtherWord(staticName, acceptedWords, takenNames)
+                    ?? FindNameWithNumber(staticName, takenNames);
             }
         }
     }
